When the camera hits an object in another wall while something is focused, that object is deactivated and stays hidden until the view returns to the unfocused orbit, through Back from a top-level focus or PanTarget. Focus can still move to or into those objects in the meantime. Left and Right can step onto a hidden sibling, and focus can move to another object in the same wall as something already hidden. The player then looks at an empty spot or a wall with missing pieces. On every focus change, objects the new focus needs should be shown again. The unfocused-orbit behaviour stays as it is.

Hiding works like this today. HitCamera is called with whatever the camera touched. If there is a current focus and the hit object has a ThingScript whose "Wall" thing is non-null and differs from the focused thing's wall, the object is deactivated with SetActive(false) and appended to colliderList. Any other hit sets crntCollider and freezes the camera. The list is emptied, and the objects reactivated, only in DispColliderObjects. That runs from Back when the focus has no focusable parent, and from PanTarget, right before SetCrntFocus(null). Clear empties the list without touching the objects.

So the list lives for the whole time something is focused, across any number of focus changes. SetCrntFocus swaps collider enabling between the old and new focus, marks the camera as moving, clears the freeze and closes openables. It never looks at colliderList. That is the gap. The test that decided to hide an object ran against the wall that was focused at that moment. The decision is never checked again when the wall in focus changes.

The first case is a plain wall switch. Say the focus is a shelf in wall A and, while the camera eases in, it passes through a lamp belonging to wall B. The lamp is deactivated and colliderList holds [lamp]. The player presses Right, and the sibling search lands on a focusable in wall B. Today the lamp stays inactive: SetCrntFocus(that focusable) leaves the list alone. The player studies wall B with the lamp missing and cannot click it. With the new behaviour, the focus change compares the lamp's wall with the new focus's wall, finds them equal, reactivates the lamp and leaves the list empty.

The second case is worse. Left and Right pick the next sibling through parent.GetChild(i).GetComponent<FocusableScript>(), and that finds components on inactive children too. If the sibling itself was hidden by HitCamera, the focus lands on an inactive object. The camera eases toward its viewpoint and frames nothing. The same happens when a hidden object is an ancestor of the new focus, because deactivating a parent takes the whole subtree with it. So being in the same wall is not the only reason an object is needed. Anything that contains the new focus, or sits under it, must be active as well.

I put the restoring inside SetCrntFocus rather than in Left, Right, ChangeFocus and the other callers separately. Every focus change already goes through it, as the file's header comment says: SetFocus, ChangeFocus, Back to a parent, and the sibling cycling. It is the one point that knows both the old and new focus. It also runs only when the focus actually changes. Re-selecting the current focus still does nothing, as before.

Order inside SetCrntFocus matters. The new focus's colliders are switched off with ThingScript.SetColliderEnable(crntFocusable.gameObject, false), so the camera does not collide with the thing it is looking at. If an object under the focus was hidden and gets reactivated after that call, its colliders come back on inside the focused object. So the restore runs right after crntFocusable is assigned and before the collider switch. That way the freshly activated children are covered by the disabling. It also means that when the restored object is an ancestor, the focus is active again before its colliders are handled. I am assuming SetColliderEnable works on the focus's subtree. That is probably so, given how it is used on the old focus, but I still want to check it.

The test for "needed" has three branches. The first is fs.transform.IsChildOf(hidden.transform), Unity's own check. It is true when the focus is the hidden object or lies below it. The second is the file's own fs.IsChildOf(hidden.transform), which is true when the hidden object is the focus or lies below it. The third is the wall comparison. It reuses the exact call HitCamera makes, FindThingInParent("Wall") on both the hidden object's ThingScript and the focus's thing, and restores when the two are equal. A hidden object always had a non-null wall when it went into the list, so a null-equals-null match cannot happen for list entries. A focus without a thing, or a hidden object without a ThingScript, simply fails the wall branch and is judged only on the hierarchy branches. That keeps a focusable without a thing from throwing during a focus change.

One point needs checking. FindThingInParent is called on an object that is currently inactive. If it walks the transform's parents by hand, the result is the same as when the object was live. If it leans on a lookup that ignores inactive objects, the wall branch would quietly fail and those objects would only come back through DispColliderObjects as today. The method is used on live objects elsewhere and probably walks parents. I want to confirm that before trusting the wall branch.

Another way would be to store each object's wall at hide time and compare stored values later. That would avoid calling anything on an inactive object. But the file never names the type FindThingInParent returns; it only ever compares the results with != and null. Declaring a field for it would mean guessing a type I cannot confirm. Recomputing at restore time keeps the comparison written exactly as HitCamera writes it.

A third option is to restore everything on every focus change and let HitCamera hide again whatever still blocks. That looks simple, but it is wrong for this file. A reactivated object in a different wall would be hit again only if the camera's path happens to cross it. Worse, a reactivated object in the same wall as the new focus sets crntCollider and freezes the camera, which is a bigger change than needed. Restoring only what the new focus needs leaves objects in still-unrelated walls hidden, as the view has not left the area that hid them.

Restored objects that stand between the camera and the new focus are a real edge case. If a reactivated same-wall object blocks the easing camera, HitCamera sees a same-wall hit and sets crntCollider, freezing the camera as it does today for any same-wall blocker. I am not changing that rule. It is the existing answer to "something of this wall is in the way", and the freeze is cleared on the next focus change, Back or PanTarget as before. The restore runs before crntCollider = false in SetCrntFocus, but the trigger can only fire once the camera moves on a later frame, so that ordering does not leave a stale freeze.

Objects destroyed while hidden are another edge case. Unity's overloaded == makes a destroyed GameObject compare equal to null, and touching its transform would throw. The restore loop walks the list backwards, drops such entries, and removes restored entries by index as it goes, so no index is skipped. DispColliderObjects and Clear stay as they are. Leaving the focus entirely still restores every remaining entry, and Clear still just forgets them. Nothing a caller passes or receives changes: HitCamera, Back, PanTarget, the static SetCamera and the arrival event behave exactly as before. The only visible difference is which objects are active after a focus change that keeps something focused.

Comments need mending too. The header describes the hidden list and what SetCrntFocus does; both gain the restore step. The list field gets a note on when entries leave it. The comment inside SetCrntFocus gets the new step in its sequence, so the order of collider handling is documented where it matters.

Tests should pin down the examples above with a small scene. First, focus something in wall A, feed HitCamera an object from wall B, then focus something in wall B: the object is active again and gone from the list. Second, hide a sibling focusable and call Left or Right onto it: it becomes active. Third, hide an object from wall C while moving between A and B: it stays hidden until Back reaches the top or PanTarget runs. Finally, destroy a hidden object before a focus change and check that the change does not throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared camera focus for the whole scene in static state: the focused FocusableScript,
  * a 45-degree step direction and a pan offset used when nothing is focused, and a list of objects
- * hidden for blocking the camera. Every focus change goes through SetCrntFocus, which swaps which
- * object has its colliders disabled, marks the camera as moving and closes openables. The static
+ * hidden for blocking the camera. Every focus change goes through SetCrntFocus, which shows again
+ * the hidden objects the new focus needs (same "Wall" thing, or above or below the focused object),
+ * swaps which object has its colliders disabled, marks the camera as moving and closes openables.
+ * The static
  * SetCamera is then called each frame with a lerp factor and either eases toward the focused
  * object's viewpoint or circles the origin. When the eased camera arrives, the focused object's
  * EventType is raised once, and Clear resets all shared state.
@@ -17,6 +19,10 @@
     /// </summary>
     private static bool cameraMoving = false;
     private static FocusableScript crntFocusable = null;
+    /// <summary>
+    /// Objects deactivated by HitCamera. An entry leaves the list when a later focus needs it
+    /// (RestoreColliderObjects) or when the view returns to the orbit (DispColliderObjects).
+    /// </summary>
     private static List<GameObject> colliderList = new List<GameObject>();
     public float FocusHeight;
     public float FocusLength;
@@ -160,12 +166,48 @@
         colliderList.Clear();
     }
 
+    /// <summary>
+    /// Shows again the hidden objects that the focus fs needs and drops them from the list: the
+    /// ones the focus lies in, the ones lying below the focus, and the ones in the same "Wall"
+    /// thing as the focused thing. Entries destroyed while hidden are dropped as well; all other
+    /// entries stay hidden.
+    /// </summary>
+    private static void RestoreColliderObjects(FocusableScript fs) {
+        for (int i = colliderList.Count - 1; i >= 0; i--) {
+            GameObject hidden = colliderList[i];
+            if (hidden == null) {
+                colliderList.RemoveAt(i);
+                continue;
+            }
+            if (IsNeededBy(fs, hidden)) {
+                hidden.SetActive(true);
+                colliderList.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool IsNeededBy(FocusableScript fs, GameObject hidden) {
+        // The focus sits inside the hidden object (a hidden parent hides the focus too), or the
+        // hidden object sits inside the focus.
+        if (fs.transform.IsChildOf(hidden.transform) || fs.IsChildOf(hidden.transform)) {
+            return true;
+        }
+        ThingScript hs = hidden.GetComponent<ThingScript>();
+        if (hs == null || fs.thing == null) {
+            return false;
+        }
+        // Same test as HitCamera, reversed: hidden for being in another wall, shown again once
+        // its wall is the focused one.
+        return hs.FindThingInParent("Wall") == fs.thing.FindThingInParent("Wall");
+    }
+
     // フォーカスを移動する
     private static void SetCrntFocus(FocusableScript fs) {
         // A different component on the same transform as the current focus is refused with an
-        // error. Otherwise the old focus gets its colliders back, the new one loses them, the
-        // camera starts moving, the freeze is cleared, openables outside the new focus are closed,
-        // and a thing with uid 0 or more unlocks its key lock.
+        // error. Otherwise the old focus gets its colliders back, the hidden objects the new focus
+        // needs are shown again before the new focus loses its colliders (so restored objects below
+        // it lose theirs too), the camera starts moving, the freeze is cleared, openables outside
+        // the new focus are closed, and a thing with uid 0 or more unlocks its key lock.
         if (crntFocusable != fs) {
             if (crntFocusable != null && fs != null && crntFocusable.transform == fs.transform) {
                 Debug.LogError("SetCrntFocus Error : " + fs.name);
@@ -177,6 +219,7 @@
             cameraMoving = true;
             crntFocusable = fs;
             if (crntFocusable != null) {
+                RestoreColliderObjects(crntFocusable);
                 ThingScript.SetColliderEnable(crntFocusable.gameObject, false);
             }
             crntCollider = false;
